The energy tests leave the edges of the rules unchecked. Nothing shows that a recharge period that has not yet run out gives no energy, that time passed at full energy earns nothing towards a later spend, or that a player holding exactly a scene's cost may still play it. The refusal test also spends energy without making sure a new player's overdue recharge has arrived, so its starting point is not certain. Please cover these cases and have every energy test start from a settled, full player, so an off-by-one in the rules gets noticed.

The recharge test starts the game, waits for FullEnergy and checks the amount against MAX_PLAYER_ENERGY before it spends anything. Its comment explains why: a new player starts one short of full with a recharge that is long overdue. The refusal test goes straight from RunUntilStarted to choosing a scene and spending energy. It therefore relies on the overdue unit having arrived already, without checking it.

That matters because the refusal test works right at the limit. It dispatches minus the quantity Energy minus EnergyCost plus one, which leaves the player one unit short. Take a scene that costs 10 as an example: the player is left with 9. If the overdue unit were still pending at that moment, the recharge could bring the player to 10, and the case would no longer be about too little energy. I have no evidence that this happens today, since the recharge probably lands during startup, but the test should state its precondition. With the player confirmed full first, the same dispatch leaves 9 and no overdue unit is waiting.

I move the start, the wait and the full-energy check into one helper, StartWithFullEnergy, together with the comment that explains the wait. Copying those lines into the refusal test would also work, but the two new cases need the same start, and four copies of a subtle precondition invite one of them to drift. The helper keeps all three statements, so the recharge test loses no check. The refusal test gains two: that the player becomes full, and that full means MAX_PLAYER_ENERGY.

The second gap is in the recharge itself. A rule that rounds up, or that hands out the first unit early, can look right when the clock lands on a whole number of periods. I want offsets that fall in the middle of a period, where rounding shows. A theory suits this, because the steps are identical and only the minutes and the expected units differ. At one unit per two minutes, one minute must give 0, three minutes must give 1, and nineteen minutes must give 9. A rule that rounded up would give 1, 2 and 10 for the same inputs, so each row separates the two.

Choosing odd minutes also keeps the rows steady. The server clock keeps running while the game does, and a row placed exactly on a period boundary could depend on a second either way. Each row here sits a full minute from the nearest boundary. Nineteen minutes also stays below the ten units that were spent, so the cap at full cannot hide a unit too many. Each row gets its own Game, so no offset carries over from the previous one.

The theory waits until the energy equals the expected amount, then runs on for a further 20 and compares again. The wait gives the recharge time to arrive, and the second comparison catches a unit that turns up afterwards. For the one-minute row the wait is satisfied at once, so the later comparison does the real work there. I do not assert the next recharge date in these rows. Whether the leftover minute counts towards the next unit is a separate rule that still has to be checked, and I would rather not fix it by guesswork.

The third gap is at the end of the recharge test, which stops once the hour has passed and the player is capped at full. It does not show what happens to the next spend. If the old date were kept, the hour at full could pay the unit straight back. I spend one unit there, take the time again and require NextEnergyRechargeDate to lie one RECHARGE_ENERGY_TIME_IN_SECONDS ahead, with a second of tolerance on each side. I also check after a short run that the player is still one below the maximum. Reusing spentAt is safe because nothing after that point needs its earlier value.

The last gap is the other side of the refusal. The present case proves that EnergyCost minus one is turned away, but a check that wrongly demanded more than the cost would pass it too. With the example cost of 10, such a check refuses both 9 and 10, and only the 9 is tested. The new case leaves the player with exactly the cost, dispatches TryPlayHOSceneSignal, waits for CurrentScene to be set and expects no out-of-item notice.

I deliberately leave the energy after an allowed play unasserted. The cost may be taken when the scene starts or later, and that timing needs checking before a test fixes it. I also assume that CurrentScene becomes non-null once a play is accepted, which is probably so, since the refusal is judged by the same property staying null. Only test code changes, and the existing expectations all remain.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class EnergyTests
 	{
+		/// <summary>
+		/// Starts the game and waits until the recharge has filled a new player's energy.
+		/// </summary>
+		private static void StartWithFullEnergy(Game game)
+		{
+			Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+			// A new player starts one short of full, long overdue: the recharge fills it.
+			Assert.True(game.RunUntil(() => game.Player.FullEnergy));
+			Assert.Equal(GameConstants.MAX_PLAYER_ENERGY, game.Player.Energy);
+		}
+
 		private static int Now(Game game)
 		{
 			return Alsanor.Threadsafe.Time.EpochTime(game.Get<ITimeService>().CurrentTime);
@@ -37,10 +48,7 @@
 		{
 			using (var game = new Game())
 			{
-				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
-				// A new player starts one short of full, long overdue: the recharge fills it.
-				Assert.True(game.RunUntil(() => game.Player.FullEnergy));
-				Assert.Equal(GameConstants.MAX_PLAYER_ENERGY, game.Player.Energy);
+				StartWithFullEnergy(game);
 
 				game.Get<ModifyPlayerEnergySignal>().Dispatch(-10);
 				int spentAt = Now(game);
@@ -60,6 +68,33 @@
 				Assert.True(game.RunUntil(() => game.Player.Energy != 70));
 				game.RunUntil(() => false, 20);
 				Assert.Equal(GameConstants.MAX_PLAYER_ENERGY, game.Player.Energy);
+
+				// Time passed at full earns nothing: the next spend starts a period of its own.
+				game.Get<ModifyPlayerEnergySignal>().Dispatch(-1);
+				spentAt = Now(game);
+				Assert.InRange(game.Player.NextEnergyRechargeDate, spentAt + GameConstants.RECHARGE_ENERGY_TIME_IN_SECONDS - 1, spentAt + GameConstants.RECHARGE_ENERGY_TIME_IN_SECONDS + 1);
+				game.RunUntil(() => false, 20);
+				Assert.Equal(GameConstants.MAX_PLAYER_ENERGY - 1, game.Player.Energy);
+			}
+		}
+
+		// One unit per two minutes: a period that has not run out yet gives nothing.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 1)]
+		[InlineData(19, 9)]
+		public void OnlyWholeRechargePeriodsGiveEnergy(int minutes, int recharged)
+		{
+			using (var game = new Game())
+			{
+				StartWithFullEnergy(game);
+				game.Get<ModifyPlayerEnergySignal>().Dispatch(-10);
+				int expected = GameConstants.MAX_PLAYER_ENERGY - 10 + recharged;
+
+				MoveServerClock(game, TimeSpan.FromMinutes(minutes));
+				Assert.True(game.RunUntil(() => game.Player.Energy == expected));
+				game.RunUntil(() => false, 20);
+				Assert.Equal(expected, game.Player.Energy);
 			}
 		}
 
@@ -68,7 +103,7 @@
 		{
 			using (var game = new Game())
 			{
-				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				StartWithFullEnergy(game);
 				Scene scene = game.Player.CurrentEpisode.FindAllPlayableScenes().First();
 				game.Get<ModifyPlayerEnergySignal>().Dispatch(-(game.Player.Energy - scene.EnergyCost + 1));
 				var outOf = new List<PlayerItem>();
@@ -82,5 +117,22 @@
 				Assert.Equal(scene.EnergyCost - 1, game.Player.Energy);
 			}
 		}
+
+		[Fact]
+		public void PlayingASceneWithExactlyEnoughEnergyIsAllowed()
+		{
+			using (var game = new Game())
+			{
+				StartWithFullEnergy(game);
+				Scene scene = game.Player.CurrentEpisode.FindAllPlayableScenes().First();
+				game.Get<ModifyPlayerEnergySignal>().Dispatch(-(game.Player.Energy - scene.EnergyCost));
+				var outOf = new List<PlayerItem>();
+				game.Get<ShowOutOfItemSignal>().AddListener(outOf.Add);
+
+				game.Get<TryPlayHOSceneSignal>().Dispatch(scene);
+				Assert.True(game.RunUntil(() => game.Player.CurrentScene != null));
+				Assert.Empty(outOf);
+			}
+		}
 	}
 }
